A client of the SoftAP pipe has no way to learn which commands the server understands. The only signal is an "Unknown command" answer after it has tried. The server should be able to report its supported commands in reply to a "Commands" request, so tools can check what they are talking to first.

Answer reads one command line from the pipe and switches on it. GetStatus, SetCreds, SetIp and Stop are handled, and anything else falls to the default branch, which answers "Unknown command". A client that wants to know whether a server supports, say, SetIp can only send it and see what comes back. For SetIp and Stop that is not harmless, because it performs the action. There is no request that only describes the server.

I want to add one more command, "Commands". It answers with the names of every command the switch handles. Because each request gets exactly one answer line, the names have to share one line. I separate them with spaces, since none of the names contain one. I keep the names in a static readonly array declared next to the other fields. The case label itself stays a plain string literal, as the others are. The array includes "Commands" so the list describes the server completely.

I also considered building the answer by hand inside the case. A named list near the top of the class is easier to keep in step when someone adds a case later, and its comment says it must match the switch. Existing commands, the "Unknown command" text, the empty answers from SetIp and Stop, and the one-request-per-connection flow all stay as they are. The request takes no arguments, so no further lines are read. It cannot throw, so the catch is not involved. Serve and Close need no change.

A test should send "Commands" and expect the single line "GetStatus SetCreds SetIp Stop Commands". Today that same request falls to default and the client reads "Unknown command". A test should also check that an unrelated line such as "Foo" still answers "Unknown command", and that GetStatus still returns whatever softAP.GetStatus() gives.

@@ -16,6 +16,18 @@
     /// </summary>
     private NamedPipeServerStream pipe = new NamedPipeServerStream("SoftAP");
     private volatile bool closed;
+    /// <summary>
+    /// The commands Answer understands, kept in step with its switch; "Commands" answers with
+    /// this list so a client can find out what a server supports before sending anything else.
+    /// </summary>
+    private static readonly string[] Commands =
+    {
+        "GetStatus",
+        "SetCreds",
+        "SetIp",
+        "Stop",
+        "Commands",
+    };
 
     public WiFiPipeServer(ISoftAP softAP)
     {
@@ -81,6 +93,10 @@
                 case "Stop":
                     softAP.Stop();
                     break;
+                case "Commands":
+                    // Names on one line, separated by spaces, since the answer is a single line.
+                    ret = String.Join(" ", Commands);
+                    break;
                 default:
                     ret = "Unknown command";
                     break;
